The watermark does not cover the whole picture. With a long text, a band at the top of the image stays bare, and a low image can come out with no watermark at all. A strip at the top and left edges is never marked either. When the angle is close to vertical, texts print over each other and cannot be read.

Marks should reach every part of the image, whatever its size, the text length or the angle, with the same gap between neighbouring texts at any angle. It is fine if marks sit in different positions than today. An unmarked area can simply be cropped out, which defeats the watermark.

The grid in AddWatermarkText steps by createSizeW horizontally and createSizeH vertically, which are the measured text size plus the padding. What it places at each step, though, is not a bitmap of that size. The comment in the loop says it outright: each cell bitmap is a square of the larger side. The text sits in the middle of that square, so its vertical position depends on the text width, while the row step depends only on the text height.

For a short text the mismatch does little harm. Text of 120 by 20 gives a cell of 220 by 120 and a square of 220, so the row that starts at -120 has its text centred at -10, and the next one at 110. For a long text it goes wrong. Text of 400 by 20 gives a cell of 500 by 120 and a square of 500. The first row still starts at -120, but its text is centred at 130, and the layer is then shifted down by 10, so the first line of marks lands at about y = 140 and nothing appears above it.

On a low image that becomes a complete failure. Take a 1000 by 100 banner with the same text at angle 0. The present lines compute intRow as 100 / 120 + 1, which is 1, so i takes the values -1 and 0. The texts are centred at 130 and 250 within the layer, both below its bottom edge at 100. The banner is saved without a single mark, and nothing signals it.

The shift itself is a second, smaller cause. The layer has the image's own size and is drawn at (10, 10), so the first 10 pixels on the left and at the top can never receive anything, and a text that runs across the layer's left edge is chopped off there instead of continuing to the edge of the picture.

The third cause is the angle. The steps use the size of the unrotated text, while the text inside each square is turned. At 90 degrees a text of 400 by 20 is 400 pixels tall, yet the rows are still only 120 apart, so each text in a column is printed over the ones above and below it along the same line. At moderate slants the lines slide past one another and stay legible, but as the angle nears vertical the result turns into a smear.

I see a few ways out. Starting the rows further up would fill the band at the top, but it would leave the overprinting alone. Stepping by the bounding box of the rotated text would remove the overprinting, but at 45 degrees the box of a 400 by 20 text is about 297 on each side, so the cells would become roughly 397 by 397 instead of 500 by 120. That spreads the marks much thinner at exactly the angles people tend to choose for a watermark, and I do not want to trade coverage for legibility.

What I prefer is to turn the grid together with the text. In a frame whose axes run along and across the text, every text is an upright rectangle, and cells of createSizeW by createSizeH keep the padding between neighbours by construction. Turning that frame changes no distance, so the gap is the same at 0, 45 and 90 degrees, and the number of marks per area stays what the cell size implies. The padding values and the way the cell size is computed can stay as they are.

I anchor the grid at the centre of the image. Row 0, column 0 then always puts a text in the middle of the picture, which settles the small and low images without a special case. The old checks that raise intRow and intCol to 1 lose their purpose, because the middle cell exists even when the counts to each side would be zero.

The counts must cover the image as it appears in the turned frame. Its extent along the text is width times the absolute cosine plus height times the absolute sine, and across the text the two sides swap roles. Half of that extent divided by the cell size, rounded up, is the number of cells needed on each side of the centre. The outermost cell then reaches at least half a cell beyond the image, so the corners are covered as well. The absolute values make negative angles and angles past 90 work the same way.

Each cell centre goes back to image coordinates with the usual rotation, x = u cos - v sin and y = u sin + v cos, which matches the clockwise sense of RotateTransform with y pointing down. From the centre I subtract half the square's side to get the corner where the bitmap goes. I round that corner to whole pixels on purpose: the present positions are whole numbers, and a fractional one would make DrawImage resample the small 12 pt text and blur it. The rounding moves a mark by no more than half a pixel in each direction, which does not matter against padding of 50 on each side.

A turned grid also has cells whose squares lie entirely outside the layer, mostly near the corners of its extent. Rendering two bitmaps for each of those would be wasted work, so I test the square against the layer rectangle first and move on if they do not meet. A bitmap cannot draw beyond its own bounds, so this never loses a visible mark. The order inside a cell stays dark first and light second, since the faint outline depends on it.

Going back to the 400 by 20 text at angle 0, a 1000 by 600 image now gets 3 rows on each side of the middle one and 1 column on each side. The row centres are -60, 60, 180, 300, 420, 540 and 660, and the column centres 0, 500 and 1000, so the first full line is at 60 rather than about 140. The 1000 by 100 banner gets its middle row at y = 50. At 90 degrees on the 1000 by 600 image, neighbouring lines are 120 apart horizontally and consecutive texts on a line are 500 apart for a length of 400, which leaves the 100 pixels of padding between them.

With the grid covering everything, the layer belongs at (0, 0), where it matches the canvas exactly. Every mark changes position, even at angle 0, but I accept that: the old positions followed from the mismatch, and keeping them would keep the bare band. I leave TextBitmap and its signature alone, since it is public and the square it returns is just what the new placement needs. The comments on the grid, the padding and the angle should describe the new layout, or they would mislead the next reader.

A test should call AddWaterMark on a plain mid-grey image and look for pixels that clearly differ from the grey, beyond JPEG noise. The cases worth pinning are a long text on a low banner, which must show at least one mark; a long text on a normal image, where the top band of one cell height must contain marks; and an angle of 90, where blank gaps must separate consecutive texts along a line. A negative slant such as -45 is worth adding, with a check near all four corners, because a wrong sign in the rotation would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Draws a tiled, semi-transparent text watermark over an image and saves the result as JPEG.
  * AddWaterMark copies the source onto a white 32-bit canvas. AddWatermarkText then builds a
- * transparent layer of the same size, fills it with a grid of rotated text cells and draws the
- * layer over the canvas. TextBitmap renders each cell as text centred and rotated on a square
+ * transparent layer of the same size, fills it with text cells and draws the layer over the
+ * canvas. The cells form a grid that is centred on the image and turned by the same angle as the
+ * text, so it covers the whole image and the gaps between texts do not depend on the angle.
+ * TextBitmap renders each cell as text centred and rotated on a square
  * bitmap. Each cell gets two passes, a dark one at 12.1 pt and then a light one at 12 pt, which
  * gives the text a faint outline.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Added on every side of the measured text, so each cell is 100 pixels wider and 100
-        /// pixels taller than its text.
+        /// pixels taller than its text. Width runs along the text and height across it, whatever
+        /// the angle.
         /// </summary>
         internal static Margins TextPadding = new Margins(50, 50, 50, 50);
         /// <summary>
@@ -27,7 +30,9 @@
         /// <param name="sWaterMarkContent"></param>
         /// <param name="imgPath"></param>
         /// <param name="savePath"></param>
-        /// <param name="angle"></param>
+        /// <param name="angle">
+        /// Clockwise turn in degrees, applied to each text and to the grid the texts stand on.
+        /// </param>
         /// <returns></returns>
         internal static string AddWaterMark(string sWaterMarkContent, string imgPath, string savePath, int angle)
         {
@@ -83,39 +88,40 @@
             int createSizeW = Convert.ToInt32(stringSize.Width) + TextPadding.Right + TextPadding.Left;//文字间隔X
             int createSizeH = Convert.ToInt32(stringSize.Height) + TextPadding.Top + TextPadding.Bottom;//文字间隔y
 
-            // The added 1 covers the remainder of the division: an 800 by 600 image with 220 by
-            // 120 cells gives 600/120+1 = 6 rows and 800/220+1 = 4 columns.
-            int intRow = height / createSizeH + 1;
-            int intCol = width / createSizeW + 1;
-
-            if (intRow < 1)
-            {
-                intRow = 1;
-            }
-            if (intCol < 1)
-            {
-                intCol = 1;
-            }
-
-            // Both loops start at -1, so the grid begins one cell above and one cell left of the
-            // origin; 6 rows and 4 columns yield 7 by 5 draws, and the parts at negative positions
-            // are clipped.
-            for (int i = -1; i < intRow; i++)
-            {
-                int x = -1;
-                for (int j = -1; j < intCol; j++)
+            // The grid turns with the text, so it must span the image as measured across the text
+            // (rows) and along it (columns). Both counts are cells on each side of the middle one:
+            // an 800 by 600 image with 220 by 120 cells at angle 0 gives 3 rows and 2 columns.
+            int intRow = CellsFromCentre(RotatedSpan(height, width, angle), createSizeH);
+            int intCol = CellsFromCentre(RotatedSpan(width, height, angle), createSizeW);
+
+            Size cell = new Size(createSizeW, createSizeH);
+            Size image = new Size(width, height);
+            Rectangle layer = new Rectangle(Point.Empty, image);
+            // Each cell bitmap is a square of the larger side (220 in the example).
+            int side = Math.Max(createSizeW, createSizeH);
+
+            // Row 0, column 0 is the middle of the image, so even an image smaller than one cell
+            // gets a text.
+            for (int i = -intRow; i <= intRow; i++)
+            {
+                for (int j = -intCol; j <= intCol; j++)
                 {
-                    // Each cell bitmap is a square of the larger side (220 in the example), so it
-                    // overlaps its neighbours; the dark copy goes first so the light text lands on
-                    // top.
+                    Point position = CellPosition(i, j, cell, side, image, angle);
+                    // A turned grid has cells beyond the corners of the image; they would draw
+                    // nothing, so they are not rendered.
+                    if (!layer.IntersectsWith(new Rectangle(position.X, position.Y, side, side)))
+                    {
+                        continue;
+                    }
+
+                    // The squares overlap their neighbours, but the texts in them do not; the dark
+                    // copy goes first so the light text lands on top.
                     Image bmpStringBlack = TextBitmap(watermarkText, createSizeW, createSizeH, brushBlack, fontBlack, angle);
                     Image bmpStringColor = TextBitmap(watermarkText, createSizeW, createSizeH, brushColor, fontColor, angle);
-                    target.DrawImage(bmpStringBlack, new PointF(x * createSizeW, i * createSizeH));
-
-                    target.DrawImage(bmpStringColor, new PointF(x * createSizeW, i * createSizeH));
+                    target.DrawImage(bmpStringBlack, position);
+                    target.DrawImage(bmpStringColor, position);
                     bmpStringBlack.Dispose();
                     bmpStringColor.Dispose();
-                    x++;
                 }
             }
             brushBlack.Dispose();
@@ -126,9 +132,9 @@
 
             using (ImageAttributes ia = new ImageAttributes())
             {
-                // The whole layer is placed at (10,10), shifting the watermark 10 pixels right and
-                // down; its right and bottom strips fall outside the image.
-                gSrcCanvas.DrawImage(bitTarget, new Rectangle(10, 10, bitTarget.Width, bitTarget.Height), 0, 0, bitTarget.Width, bitTarget.Height, GraphicsUnit.Pixel, ia);
+                // The layer has the size of the image and lies exactly over it, so the watermark
+                // reaches all four edges.
+                gSrcCanvas.DrawImage(bitTarget, new Rectangle(0, 0, bitTarget.Width, bitTarget.Height), 0, 0, bitTarget.Width, bitTarget.Height, GraphicsUnit.Pixel, ia);
                 gSrcCanvas.Dispose();
             }
             bitTarget.Dispose();
@@ -159,6 +165,43 @@
                 g.ResetTransform();
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns how far a rectangle reaches along an axis turned by angle degrees, where
+        /// parallel is its side on that axis at angle 0 and perpendicular is the other side.
+        /// </summary>
+        private static double RotatedSpan(int parallel, int perpendicular, int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return Math.Abs(parallel * Math.Cos(radians)) + Math.Abs(perpendicular * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Returns how many cells are needed on each side of a middle cell to cover span.
+        /// </summary>
+        private static int CellsFromCentre(double span, int cellSize)
+        {
+            return Convert.ToInt32(Math.Ceiling(span / 2 / cellSize));
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the square bitmap for the cell at row and col, counted
+        /// from the middle of the image on a grid turned by angle degrees.
+        /// </summary>
+        private static Point CellPosition(int row, int col, Size cell, int side, Size image, int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // Distances from the centre of the image, along the text and across it.
+            double along = col * cell.Width;
+            double across = row * cell.Height;
+
+            double centerX = image.Width / 2.0 + along * cos - across * sin;
+            double centerY = image.Height / 2.0 + along * sin + across * cos;
+            // Whole pixels only: a fractional position would resample the text and blur it.
+            return new Point(Convert.ToInt32(centerX - side / 2.0), Convert.ToInt32(centerY - side / 2.0));
         }
 
         /// <summary>
